On a platform where the slots sit in a standard ListView, a tapped slot stays selected. If the user closes the popup and taps the same slot again, nothing happens until another slot is chosen. Every tap on a slot should count, including a repeat on the same one, with no row left highlighted. Further taps in a column should be ignored while an earlier one is still being handled.

OnItemSelected is driven by a selection event, not by a tap event. A Xamarin.Forms ListView raises it only when SelectedItem changes, and nothing in the handler gives the selection back. The first tap on a slot moves SelectedItem from null to that slot and the handler runs. Once the user has backed out, SelectedItem still holds the slot, so a second tap changes nothing and raises nothing. To a user who only wanted another look at the same hour, the row seems dead.

The remedy is to clear SelectedItem as soon as the handler starts. The tapped slot is still available through e.SelectedItem, so the rest of the method is unaffected. Clearing raises the same event again with a null item, and that call has to be dropped first. Today a null item with the "Demo" profile would pass straight into the Demo branch, since that condition looks only at the username. With the null check at the top, the echo returns before it reaches any profile test. I test the sender with "is ListView" instead of naming a control, because the handler may also serve a list that is not a ListView. Such a sender skips the clearing and carries on.

Releasing the row early has one consequence: a quick double tap on the same slot now produces two real events, where the second used to be swallowed. The work in the handler is asynchronous, so both could go ahead side by side. TapInCorso covers that. It is set just before the try and reset in a finally, so an exception that reaches the existing catch cannot leave the column locked. Clearing the selection only at the end would avoid the same-row case without a flag, but a tap on a different row in the meantime would still start a second run, and the first run would then wipe that row's selection.

Take slot A tapped, dismissed and tapped again. Under the present lines SelectedItem goes from null to A and stays there, so the handler runs once. Under the new lines it goes null, A, null, A, null, and the handler does its work twice. If A is tapped twice while the first run is still going, the second event clears the selection, finds TapInCorso true and returns.

The flag belongs to the instance, and the page builds one ColonnaOrariView per column, so taps in two different columns do not block each other. It still has to be checked that whatever the handler awaits ends however the popup is dismissed, because the flag is held until then. A test should pin down that a null item does nothing, that SelectedItem is null after a tap, that the same slot works twice in a row, and that a failure inside the try still lets the next tap through.

@@ -113,8 +113,36 @@
            
         }
 
+        /// <summary>
+        /// True while a tap of this column is being handled; further taps are ignored until then.
+        /// </summary>
+        bool TapInCorso;
+
+        /// <summary>
+        /// Handles a tapped slot and releases the row, so that the same slot can be tapped again.
+        /// </summary>
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again without an item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A ListView raises the event only when the selection changes: a row left selected
+            // would not react to a second tap.
+            if (sender is ListView lista)
+            {
+                lista.SelectedItem = null;
+            }
+
+            if (TapInCorso)
+            {
+                return;
+            }
+
+            TapInCorso = true;
+
             try
             {
                 // Demo users cannot book; only a SI answer leads to the account tab and a new
@@ -165,6 +193,10 @@
             {
                 Console.WriteLine("Errore OrarioLabel_Click" + ex.Message);
             }
+            finally
+            {
+                TapInCorso = false;
+            }
 
 
         }
